Closing a row definition only works when the definition matches the open row exactly. With no table open, it fails partway and leaves the saved state unrestored. With more cell definitions than cells, it reads past the end of the row. When cell boundaries are out of order, cells get negative widths. An import should survive such rows: surplus definitions are ignored, no cell after the first ends up with a width below zero because of boundary order, and the saved state always comes back. Rows with ascending boundaries and matching cells must keep their present widths.

EndRowDefinition does two kinds of work in one body. Some of it writes to the last row of vyl: cell formats, twip widths, merged widths and the row format. The rest is bookkeeping: it takes snapshots of vwp and was, pops the working entries, restores wfa and wey from wez and wex, and rebuilds the two stacks. The first kind makes sense only when there is a row that fits the definition. The second has to happen every time.

The present lines are undecided about whether a table must be open. The loop over vvx checks vyl for null, and so does the call to ApplyRowFormat. AdjustMergedCellWidths is called between them with no check, and the first thing its loop does is evaluate vyl.LastRow.Cells.Count. With vyl null, that throws a NullReferenceException, even when vvx is empty. The assignment of HasTblPrEx has the same gap, though today it is never reached in that state.

What makes this worse than a plain failure is where it stops. By then vyr is already false and one entry has been popped from vwp, but wez and wex still hold the values that BeginRowDefinition saved, and vwp has not been rebuilt from vwq. If a caller further up survives the exception, later rows work from unbalanced stacks.

The second gap is the count. The loop walks every entry of vvx and uses a running index into Cells, with nothing comparing that index to the number of cells. Three definitions over a row with two cells therefore ask for Cells[2], which the collection probably rejects with an out-of-range exception. That lands in the same half-finished state as above.

The third gap is arithmetic and raises no error. A cell's twip width is its Cellx minus that of its immediate left neighbour, and the merged-cell cap uses the same difference divided by 20. Both assume the boundaries ascend. When one steps back, the difference is negative, and since a negative span is always less than a positive CellWidth, the cap happily stores it.

Take boundaries 1440, 4320, 2880 and 5760. The present lines give twip widths 1440, 2880, -1440 and 2880. If the second cell starts a merge and the third continues it with a CellWidth of 60, the cap for the third cell is (2880 - 4320) / 20, so its width becomes -72 points. The fourth cell is also misjudged: it gets 2880 twips, although only 1440 lie beyond the furthest edge already taken.

I want each cell measured from the furthest boundary reached by any cell before it, with zero as the floor. The same row then gives 1440, 2880, 0 and 1440, and the merged third cell gets a width of 0 points. For ascending boundaries the furthest earlier cell is always the direct neighbour, so nothing changes: 1440 and 4320 still give 1440 and 2880. Two equal boundaries already give zero today, so a cell that takes no room is not a new kind of result.

Sorting the definitions by Cellx would also remove negative numbers, but it would hand formats to different cells, because the pairing is by position. Clamping the neighbour difference alone would fix the third cell and leave the fourth too wide. Tracking the furthest edge handles both. I keep it as cell indexes instead of boundary values, so FindLeftEdges can serve both the twip pass and the merged pass, and the subtraction stays between two Cellx values as it is now.

The first cell keeps its special treatment. Its twip width is its Cellx, and a merge starting there still sets CellWidth outright to Cellx / 20. I seed the furthest edge from the first cell and not from zero, so a row whose first boundary is negative still measures its second cell from that boundary as before. It also means a negative first boundary still yields a negative first width; that follows from the boundary's own value, not from the order, and I leave it alone.

For surplus definitions I stop at the last cell. Creating cells to match would invent content in the document, and the row is the better witness of what was read. In the opposite case, fewer definitions than cells, the twip widths are still set only for cells that received a format, which is why ApplyCellDefinitions returns its count.

Rewriting the cap around that shared lookup also lets me drop the nested scan. Today each Start cell rescans every later cell and caps any Continue it finds. That cap reads Cellx and only lowers CellWidth, so repeating it adds nothing. One pass with a flag that a Start has been seen touches the same cells: a Continue after an intervening ordinary cell is still capped, and a Continue with no Start before it is still left alone.

The paddings need care when there is no table. HasTblPrEx belongs to the row, so it is guarded. The side values go into the format returned by wfz(), which comes from was when an entry is there, and was is later rebuilt with the same object. If I skipped the paddings too, a definition kept on the stack would lose them once wfa is restored. So the padding resolution moves to its own method and runs in both cases, with the left and right fallbacks to the default padding unchanged.

I considered a try/finally around the row work. It would bring the stacks back, but the exception would still end the import and the negative widths would stay. Making the row work fit the row is the actual cure, and the restoring lines can then run straight through. Elsewhere in the program BeginRowDefinition and EndRowDefinition are called as plain statements without arguments, so their signatures stay, as does that of AdjustMergedCellWidths.

Tests should pin down the ascending row with its present widths, the 1440, 4320, 2880, 5760 row with and without a merge, three definitions over two cells, and a definition closed with no table open. For the last one the useful check is what follows: a normal row read afterwards should come out the same as if the stray definition had never been there, as far as its widths go. A row with a Start, an ordinary cell and a Continue is worth adding too, because it guards the single pass.

@@ -230,7 +230,7 @@
     /// <summary>
     /// Enters row definition mode. It pushes a fresh cell-format map and a fixed-layout row format
     /// with zero side paddings, and saves wgd() and wfa on wex and wez so that EndRowDefinition can
-    /// restore them.
+    /// restore them, whether or not a table is open when the definition is closed.
     /// </summary>
     private void BeginRowDefinition() {
         vyr = true;
@@ -255,60 +255,44 @@
         wfa = default(CellContext);
     }
 
+    /// <summary>
+    /// Leaves row definition mode. The collected formats are written to the last row of vyl when a
+    /// table is open. The state saved by BeginRowDefinition is restored in every case, so a
+    /// definition that is closed outside a table leaves the stacks balanced.
+    /// </summary>
     private void EndRowDefinition() {
         vyr = false;
-        int index = 0;
         // vwp and was are snapshotted before the pops below and rebuilt from these snapshots at
         // the end, so the popped entries are back on the stacks afterward.
         vwq = new System.Collections.Generic.Stack<System.Collections.Generic.Dictionary<int, WelriTec.Formatting.CellFormat>>(vwp.ToArray());
         wat = new System.Collections.Generic.Stack<WelriTec.Formatting.RowFormat>(was.ToArray());
         vvx = vwp.Pop();
-        // Map entries are paired with cells by position, not by their int key. Each width is the
-        // gap between neighboring Cellx values: Cellx 1440 and 4320 give widths 1440 and 2880.
-        foreach (System.Collections.Generic.KeyValuePair<int, WelriTec.Formatting.CellFormat> entry in vvx) {
-            if (vyl != null) {
-                ApplyCellFormat(vyl.LastRow.Cells[index], entry.Value);
-                WelriTec.Formatting.CellFormat cellFormat = vyl.LastRow.Cells[index].CellFormat;
-                cellFormat.TwipCellWidth = index == 0
-                    ? vyl.LastRow.Cells[index].CellFormat.Cellx
-                    : vyl.LastRow.Cells[index].CellFormat.Cellx - vyl.LastRow.Cells[index - 1].CellFormat.Cellx;
-            }
-            index++;
-        }
-        AdjustMergedCellWidths();
+        // The cell steps all write to the last row, so they run only when there is one. The widths
+        // depend on the Cellx values that ApplyCellDefinitions copies onto the cells.
+        if (vyl != null) {
+            int definedCells = ApplyCellDefinitions();
+            SetTwipCellWidths(definedCells);
+            AdjustMergedCellWidths();
+        }
         if (was.Count > 0) {
             wfn(was.Pop());
         }
         // Row paddings are touched only when wfa reports a side padding. Each reported side is
         // taken from wgd(), and left or right falls back to the default padding when it has one.
         if (wfa.HasTopPadding() || wfa.HasBottomPadding() || wfa.HasLeftPadding() || wfa.HasRightPadding()) {
-            vyl.LastRow.HasTblPrEx = true;
-            if (wfa.HasTopPadding()) {
-                wfz().Paddings.Top = wgd().Top;
-            }
-            if (wfa.HasBottomPadding()) {
-                wfz().Paddings.Bottom = wgd().Bottom;
-            }
-            if (wfa.HasLeftPadding()) {
-                wfz().Paddings.Left = wgd().Left;
-            } else if (wfa.HasDefaultPadding()) {
-                WelriTec.Formatting.Paddings leftPaddings = wfz().Paddings;
-                System.Nullable<float> leftValue = wfa.GetDefaultPadding();
-                leftPaddings.Left = leftValue.Value;
-            }
-            if (wfa.HasRightPadding()) {
-                wfz().Paddings.Right = wgd().Right;
-            } else if (wfa.HasDefaultPadding()) {
-                WelriTec.Formatting.Paddings rightPaddings = wfz().Paddings;
-                System.Nullable<float> rightValue = wfa.GetDefaultPadding();
-                rightPaddings.Right = rightValue.Value;
-            }
+            // The flag belongs to the row, but the paddings belong to the row format, which goes
+            // back on was below and so needs them even when no table is open.
+            if (vyl != null) {
+                vyl.LastRow.HasTblPrEx = true;
+            }
+            ResolveRowPaddings();
         }
         if (vyl != null) {
             ApplyRowFormat(vyl.LastRow, wfz());
         }
-        // A fresh fixed-layout row format replaces the one just applied, and wfa and wey are
-        // restored from the values saved by BeginRowDefinition.
+        // From here on nothing depends on an open table. A fresh fixed-layout row format replaces
+        // the one used above, and wfa and wey are restored from the values saved by
+        // BeginRowDefinition.
         wfn(new WelriTec.Formatting.RowFormat());
         if (wez.Count > 0) {
             wfa = wez.Pop();
@@ -325,33 +309,127 @@
     }
 
     /// <summary>
+    /// Copies the formats in vvx onto the cells of the last row and returns how many cells received
+    /// one. Map entries are paired with cells by position, not by their int key. Entries beyond the
+    /// last cell have nothing to format and are ignored.
+    /// </summary>
+    private int ApplyCellDefinitions() {
+        int index = 0;
+        foreach (System.Collections.Generic.KeyValuePair<int, WelriTec.Formatting.CellFormat> entry in vvx) {
+            if (index >= vyl.LastRow.Cells.Count) {
+                break;
+            }
+            ApplyCellFormat(vyl.LastRow.Cells[index], entry.Value);
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Sets the twip width of the first definedCells cells in the last row. Each width is the gap
+    /// to the furthest Cellx before the cell: Cellx 1440 and 4320 give widths 1440 and 2880. A cell
+    /// that ends at or before that edge gets 0, so 1440, 4320, 2880 and 5760 give 1440, 2880, 0 and
+    /// 1440.
+    /// </summary>
+    private void SetTwipCellWidths(int definedCells) {
+        int[] leftEdges = FindLeftEdges();
+        for (int index = 0; index < definedCells; index++) {
+            WelriTec.Formatting.CellFormat cellFormat = vyl.LastRow.Cells[index].CellFormat;
+            if (index == 0) {
+                cellFormat.TwipCellWidth = cellFormat.Cellx;
+                continue;
+            }
+            WelriTec.Formatting.CellFormat edgeFormat = vyl.LastRow.Cells[leftEdges[index]].CellFormat;
+            if (cellFormat.Cellx > edgeFormat.Cellx) {
+                cellFormat.TwipCellWidth = cellFormat.Cellx - edgeFormat.Cellx;
+            } else {
+                cellFormat.TwipCellWidth = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the side paddings reported by wfa into the current row format. A reported side is
+    /// taken from wgd(). Left and right fall back to the default padding when there is one, while
+    /// top and bottom are left as they are.
+    /// </summary>
+    private void ResolveRowPaddings() {
+        WelriTec.Formatting.Paddings paddings = wfz().Paddings;
+        if (wfa.HasTopPadding()) {
+            paddings.Top = wgd().Top;
+        }
+        if (wfa.HasBottomPadding()) {
+            paddings.Bottom = wgd().Bottom;
+        }
+        if (wfa.HasLeftPadding()) {
+            paddings.Left = wgd().Left;
+        } else if (wfa.HasDefaultPadding()) {
+            System.Nullable<float> leftValue = wfa.GetDefaultPadding();
+            paddings.Left = leftValue.Value;
+        }
+        if (wfa.HasRightPadding()) {
+            paddings.Right = wgd().Right;
+        } else if (wfa.HasDefaultPadding()) {
+            System.Nullable<float> rightValue = wfa.GetDefaultPadding();
+            paddings.Right = rightValue.Value;
+        }
+    }
+
+    /// <summary>
     /// Caps the widths of horizontally merged cells in points at their Cellx span divided by 20,
     /// since 20 twips make a point. A span of 2000 minus 1000 gives 50, so a width of 60 drops to
     /// 50 while a width of 40 stays.
     /// </summary>
     private void AdjustMergedCellWidths() {
+        int[] leftEdges = FindLeftEdges();
+        bool startSeen = false;
         for (int index = 0; index < vyl.LastRow.Cells.Count; index++) {
-            WelriTec.TableCell startCell = vyl.LastRow.Cells[index].CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Start
-                ? vyl.LastRow.Cells[index]
-                : null;
-            if (startCell == null) {
+            WelriTec.Formatting.CellFormat cellFormat = vyl.LastRow.Cells[index].CellFormat;
+            // Every Continue cell after a start cell is capped, not only the run directly behind
+            // it. A Continue cell with no start cell before it is left alone.
+            if (cellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Start) {
+                startSeen = true;
+            } else if (!startSeen || cellFormat.HorizontalMerge != WelriTec.Documents.CellMerge.Continue) {
                 continue;
             }
             // The first cell has no left neighbor, so its width is set outright to Cellx/20 rather
             // than capped.
             if (index == 0) {
-                startCell.CellFormat.CellWidth = startCell.CellFormat.Cellx / 20f;
-            } else if ((startCell.CellFormat.Cellx - vyl.LastRow.Cells[index - 1].CellFormat.Cellx) / 20f < startCell.CellFormat.CellWidth) {
-                startCell.CellFormat.CellWidth = (startCell.CellFormat.Cellx - vyl.LastRow.Cells[index - 1].CellFormat.Cellx) / 20f;
-            }
-            // This scans every later cell in the row, not only the run directly after the start
-            // cell, and caps each Continue cell the same way.
-            for (int next = index + 1; next < vyl.LastRow.Cells.Count; next++) {
-                if (vyl.LastRow.Cells[next].CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Continue
-                    && (vyl.LastRow.Cells[next].CellFormat.Cellx - vyl.LastRow.Cells[next - 1].CellFormat.Cellx) / 20f < vyl.LastRow.Cells[next].CellFormat.CellWidth) {
-                    vyl.LastRow.Cells[next].CellFormat.CellWidth = (vyl.LastRow.Cells[next].CellFormat.Cellx - vyl.LastRow.Cells[next - 1].CellFormat.Cellx) / 20f;
-                }
-            }
-        }
+                cellFormat.CellWidth = cellFormat.Cellx / 20f;
+                continue;
+            }
+            float span = GetSpanInPoints(vyl.LastRow.Cells[leftEdges[index]].CellFormat, cellFormat);
+            if (span < cellFormat.CellWidth) {
+                cellFormat.CellWidth = span;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each cell of the last row, the index of the earlier cell with the largest
+    /// Cellx. That is the direct left neighbor as long as the boundaries ascend. The entry of the
+    /// first cell is 0 and has no meaning, since nothing lies before it.
+    /// </summary>
+    private int[] FindLeftEdges() {
+        int[] leftEdges = new int[vyl.LastRow.Cells.Count];
+        int furthest = 0;
+        for (int index = 1; index < leftEdges.Length; index++) {
+            if (vyl.LastRow.Cells[index - 1].CellFormat.Cellx > vyl.LastRow.Cells[furthest].CellFormat.Cellx) {
+                furthest = index - 1;
+            }
+            leftEdges[index] = furthest;
+        }
+        return leftEdges;
+    }
+
+    /// <summary>
+    /// Returns the distance between two Cellx values in points, or 0 when the cell ends at or
+    /// before the given edge.
+    /// </summary>
+    private static float GetSpanInPoints(WelriTec.Formatting.CellFormat edgeFormat, WelriTec.Formatting.CellFormat cellFormat) {
+        if (cellFormat.Cellx <= edgeFormat.Cellx) {
+            return 0f;
+        }
+        return (cellFormat.Cellx - edgeFormat.Cellx) / 20f;
     }
 }
